Replying to a to-do produces more notifications than there is news. Each reply adds another active notification for people who still have one for that to-do. Saving a reply without changing its text notifies everyone again. When someone edits another person's reply, the author is not told, yet the editor can be notified of their own edit.

A person should hold no more than one active notification per to-do from reply activity. Only new replies and changed text should notify, and the person left out of an edit's notifications should be whoever made it.

Three faults sit close together here, and they share one cause: the notification step does not know what happened. It receives a reply and nothing else. It cannot tell a new reply from an edited one, so it treats every call as a new reply by the reply's own contact. It also never looks at which notifications the to-do already carries before adding more.

The piling up is the easiest to see. The loop goes through notifyContactIds and calls Add on the to-do's collection for each id, with IsActive set to true, and no condition in front of it. The ids are deduplicated within one call, but nothing compares them with earlier calls. Ten replies from one person, with the owner never clearing anything, leave the owner with ten active entries that all point at the same to-do.

The second fault is in Update. The old text is kept and compared with the new one, but the notification call comes after that block and runs regardless, and its comment says so openly. A caller whose callback alters some other property, or alters nothing, still sends a round of notifications. Nobody taking part has anything new to read in that case, so I want the call to depend on the same comparison.

The third fault is about who is left out. The present filter drops reply.ContactId, both for the owner and for the earlier repliers. For a new reply that is right, because the author knows what they wrote. The header comment says a staff member with base access level 9 may also change somebody else's reply, and there the filter drops the wrong person: the author hears nothing, and the editor is notified if they own the to-do or have replied to it.

A worked case helps. Take a to-do owned by contact 5 with replies from 7, 7 and 3, where 7 already has an active notification and 5 has none. Contact 3 adds a reply. Today the owner check yields 5, the distinct reply ids without 3 yield 7, and both get a new entry, so 7 now holds two. With the new rule the candidates are still 5 and 7, but 7 is passed over and only 5 gains an entry.

Now let contact 5 reword the reply written by 3, with no active notifications on the to-do. Today the ids come out as 5 and 7: the editor is told about their own edit and 3 is not told at all. Under the new rule the participants are 5, 3 and 7, the editor 5 is taken out, and 3 and 7 are notified. If 5 saves the same reply with its text untouched, today's code adds entries for 5 and 7 again, and the new code adds none.

To carry the missing information I use the private Operation enum, which already has Create and Update members and fits the need exactly. Create passes one value and Update the other, and the method picks the contact to leave out from it. A plain boolean would work too, but at the call site it would say nothing, while the enum names the case and is already there.

For a new reply I keep leaving out reply.ContactId rather than switching to the current staff member everywhere. The callback fills the reply, so a caller could set a contact other than the person signed in, and the recipients of new replies are not what is wrong today. Only for an edit does the acting person become staff.Id. When authors edit their own replies the two ids are equal, so the people considered are the same as now.

Collecting the participants becomes a separate step from filtering them. A small helper returns the owner, the reply's own contact and everyone with a reply on the to-do, each once, and the caller removes whoever acted. At present the exclusion is written twice, once for the owner and once for the repliers, which makes it easy to correct one and forget the other. The reply's contact is added explicitly, so that an edited reply's author is included even if the to-do's reply collection happens to be null.

The check against existing notifications belongs in the loop, just before the Add. It asks whether the to-do's collection has an entry that is active and has the same contact id. Inactive entries are deliberately ignored: they have probably been read or dismissed, and a later reply is news again for that person. Reactivating an old entry instead would avoid a new row, but it would rewrite a record that may serve as history, so I prefer to add.

This check relies on the to-do's notifications being loaded. The code reads the collection through the entity and falls back to an empty list when it is null, so with lazy loading in place the existing entries are probably there. That still has to be checked against the context's configuration, because an unloaded collection would look empty and duplicates would return. Querying the context separately would miss entries added but not yet committed, which is why I stay with the collection.

Some consequences are worth stating. A person with an active notification sees no additional one when further replies arrive, so any count built on these rows will grow more slowly. Duplicates already stored are left alone; they keep suppressing new entries until none of them is active. Public signatures do not change, and the unit of work, which builds this repository from a context and itself, needs nothing new.

The authorship rule in Update must stay as it is. I only give the text comparison a name, so that the check and the later notification decision read the same value, and I keep the notification call after the block. A refused edit therefore still fails before anyone is notified. Comments have to follow as well: the header, the remark on why the old text is kept, and the method summary, which speaks of running before a reply is updated although the callback has already run by then.

Tests should pin down who is notified and how many active entries result. I would cover a second reply while the owner's notification is active, a reply after it has become inactive, an update that leaves the text alone, an author rewording their own reply, and another staff member rewording it. The last case should assert both that the author is notified and that the editor is not. A to-do whose owner has also replied should still give that owner a single entry.

@@ -1,7 +1,9 @@
 /*
  * Manages replies on a to-do, scoped by organisation, and adds entries to the to-do's notification
  * list for the people taking part. Create and Update let a caller-supplied action fill or change
- * the reply, then add notifications for the to-do's owner and for earlier repliers. Update and
+ * the reply. Create, and Update when the text has changed, then notify the to-do's owner and
+ * everyone with a reply on it, leaving out the author of a new reply or the editor of a changed
+ * one. Nobody is given a second active notification for the same to-do. Update and
  * Delete check that the current staff member wrote the reply or has base access level 9. Replies
  * are added to or removed from the context but not saved here, so the caller commits.
  */
@@ -33,7 +35,7 @@
             var toDoReply = new ToDoReply() {OrganisationId = organisationId  };
             onCreated(toDoReply);
 
-            UpdateReplyNotifications(toDoReply);
+            UpdateReplyNotifications(toDoReply, Operation.Create);
 
             _db.ToDoReplies.Add(toDoReply);
             return toDoReply;
@@ -62,11 +64,13 @@
             {
                 // The text is kept before the callback so that only a change of text is checked
                 // against authorship, and other edits are not. If no current staff member
-                // resolves, the edit is allowed.
+                // resolves, the edit is allowed. The same comparison decides, further down,
+                // whether anyone is notified.
                 var oldText = toDoReply.Text;
 
                 onUpdate(toDoReply);
-                if (oldText != toDoReply.Text)
+                var textChanged = oldText != toDoReply.Text;
+                if (textChanged)
                 {
                     var staff = _unitOfWork.Staff.Current(organisationId);
                     if (staff != null)
@@ -77,8 +81,13 @@
                         }
                     }
                 }
-                // Notifications are built again on every update, whether or not the text changed.
-                UpdateReplyNotifications(toDoReply);
+
+                // Only a change of text gives the people taking part something new to read, so
+                // other edits notify nobody.
+                if (textChanged)
+                {
+                    UpdateReplyNotifications(toDoReply, Operation.Update);
+                }
                 return toDoReply;
             }
         }
@@ -106,9 +115,30 @@
         private enum Operation { Create = 0, Update }
 
         /// <summary>
-        /// Updates the notifications for a reply. Note that this method is called before a reply is added or updated.
+        /// Returns the contacts taking part in the reply's to-do, each of them once: the to-do's owner,
+        /// the author of the reply and everyone else who has replied.
         /// </summary>
-        private void UpdateReplyNotifications(ToDoReply reply)
+        private static IList<long> GetParticipantContactIds(ToDoReply reply)
+        {
+            // For example, with owner 5, replies from contacts 7, 7 and 3, and a reply from 3, the
+            // result is 5, 3 and 7.
+            var contactIds = new List<long>();
+            contactIds.Add(reply.ToDo.ContactId);
+            contactIds.Add(reply.ContactId);
+
+            if (reply.ToDo.ToDoReplies != null)
+            {
+                contactIds.AddRange(reply.ToDo.ToDoReplies.Select(r => r.ContactId));
+            }
+
+            return contactIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the notifications for a reply. Note that this method is called before a new reply is added
+        /// to the context, and after the text of an existing reply has been changed.
+        /// </summary>
+        private void UpdateReplyNotifications(ToDoReply reply, Operation operation)
         {
             if (reply == null)
             {
@@ -123,29 +153,13 @@
             }
 
 
-            var notifyContactIds = new List<long>();
-            if (reply.ToDo.ContactId != reply.ContactId)
-            {
-                notifyContactIds.Add(reply.ToDo.ContactId);
-            }
+            // A new reply is news to everyone but its author. A changed reply is news to everyone
+            // but the person who changed it, and that need not be the author.
+            var actingContactId = operation == Operation.Create ? reply.ContactId : staff.Id;
 
-            if (reply.ToDo.ToDoReplies != null)
-            {
-                if (reply.ToDo.ToDoReplies.Any())
-                {
-                    // For example, the to-do's owner is contact 5, its replies come from contacts
-                    // 7, 7 and 3, and the new reply is from 3. The owner check adds 5, the reply
-                    // ids become 7 and 3, dropping 3 leaves 7, and notifications go to 5 and 7.
-                    var contactIds = reply.ToDo.ToDoReplies.Select(r=>r.ContactId).ToList();
-               contactIds = contactIds.Distinct().Where(r => r != reply.ContactId).ToList();
-                notifyContactIds.AddRange(contactIds);
-
-                }
-            }
-
-            // The owner may also have replied, so the combined list is deduplicated again before
-            // notifications are created.
-            notifyContactIds = notifyContactIds.Distinct().ToList();
+            var notifyContactIds = GetParticipantContactIds(reply)
+                .Where(id => id != actingContactId)
+                .ToList();
 
             // A null collection is replaced with a new list so the Add below cannot fail. The
             // notifications are attached through the to-do's collection rather than added to the
@@ -154,6 +168,13 @@
 
             foreach (var contactId in notifyContactIds)
             {
+                // An active notification already points this person to the to-do, so a second one
+                // would only repeat it. Notifications that are no longer active do not count.
+                if (reply.ToDo.ToDoNotifications.Any(n => n.IsActive && n.ContactId == contactId))
+                {
+                    continue;
+                }
+
                 reply.ToDo.ToDoNotifications.Add(new ToDoNotification()
                 {
                     OrganisationId = reply.ToDo.OrganisationId,
